The time-series legend always stacks its entries in a single column, so its height grows by one text row for every series. On a chart with many series and short captions it becomes a tall, narrow strip that takes height the plot could use, while there is often room to spare sideways. Let the code that owns the legend allow several columns, with the requested size and the drawing both following that choice. Entries should read down each column, and no space should be reserved for a column that stays empty. Without that choice the legend must look exactly as it does today.

The legend has one shape today. GetRequiredSize multiplies countVisibleCurve by the height of a measured caption, adds one more caption height, and takes its width from a single line sample, its padding and that caption. The drawing loop matches this: left and right are set once before the loop, and only top moves as the series are visited. Every additional series therefore costs a full text row of height, and nothing lets the owner trade width for height.

With numbers, take three series whose longest caption measures 80x14. The present lines give a height of 3*14 + 14 = 56 and a width of 20 + 3*2 + 80 = 106, as the comment there says. With ten series of the same caption size the height is 154 and the width is still 106. That is a poor shape for a wide chart, and the need comes straight from the arithmetic rather than from any fault in it.

I want a column limit on the area itself, defaulting to one. MaxColumns is a maximum rather than an exact count, because the number of series is decided by the data and the owner probably does not know it when configuring the legend. I keep it on this class instead of adding it to ITSLineLegendAreaSetting, since that interface lives elsewhere and probably has implementers that would all have to change. Values below one count as one, so the later arithmetic never sees a zero or negative limit.

The row count comes first and the column count follows from it. GetRowCount caps the limit at the number of series and divides the series among the columns, rounding up. GetColumnCount then asks how many columns of that many rows are really needed. The second step matters: four series with a limit of three give two rows, and two rows hold four series in two columns. Using the limit directly would reserve a third column and leave it blank.

For the same three series with a limit of two, GetRowCount gives 2 and GetColumnCount gives 2, so the requested size becomes 42 high and 212 wide. With the default limit of one, GetRowCount equals the series count and GetColumnCount is 1, so the result is again 56 by 106. That equality is what keeps existing charts unchanged, and it falls out of the formula rather than needing a separate branch for the old layout.

Drawing has to agree with sizing, so both use GetColumnWidth for one column's width. I considered splitting AreaBoundary evenly between the columns instead. That would spread entries out if the owner hands over a wider area than requested, and squeeze them together if it hands over a narrower one. Measuring the caption again costs one more string measurement per draw, but it keeps the entry spacing tied to the text and identical to what was requested.

Inside the loop, reaching a multiple of rowCount after the first entry means a column is full. At that point top returns to AreaBoundary.Top and left and right both move by columnWidth. For an area at the origin with the three series above, the present lines put the samples at heights 14, 28 and 42, all from x 3 to 23. With two columns the first two stay at 14 and 28, and the third goes to height 14 from x 109 to 129. With one column the wrap condition is never met, because rowCount is the whole series count.

The small counts need a look. With no series GetRowCount returns 0, which would be a zero divisor in the column calculation, so GetColumnCount raises the rows to at least one before dividing. The height is then still one caption height, as now, and the existing countVisibleCurve < 2 check still sets the width to zero. Capping the limit at the series count also means a very large MaxColumns cannot overflow the rounding.

Two limits remain. The owner has to set the limit before it asks for the size, because a change between sizing and drawing would leave the boundary shaped for the other layout; I say so on the property. Column width also relies on the caption GetMaxTitle returns being the widest one. If another caption renders wider, it can run into the next column, where today it would only run past the area's edge. That caption is chosen by character count, not by rendered width, but I leave it alone because changing it could alter the single-column width.

A test should pin down the default first: three series with 80x14 captions give 106 by 56. Next it should check a limit of two, giving 212 by 42, and four series with a limit of three, giving two columns rather than three. A recording drawer can confirm the sample positions, in particular that the third entry restarts at the first row's height. The header comment and the worked example in GetRequiredSize describe a single column only, so they have to be brought up to date along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Sizes and draws a legend for the time-series data set, with one row per series: a short line
- * sample in that series' line style followed by its caption. GetRequiredSize derives the area from
- * the longest caption and the series count. DrawDirect then fills AreaBoundary row by row. Both
- * show nothing when there are fewer than two series.
+ * Sizes and draws a legend for the time-series data set, with one entry per series: a short line
+ * sample in that series' line style followed by its caption. Entries run down one or more columns.
+ * GetRequiredSize derives the area from the longest caption, the series count and MaxColumns.
+ * DrawDirect then fills AreaBoundary column by column. Both show nothing when there are fewer
+ * than two series.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,17 @@
 		protected Int32 m_widthIcon = 20;
 		protected Int32 m_widthIconPad = 3;
 
+		private Int32 m_maxColumns = 1;
+		/// <summary>
+		/// Most columns the legend may use; values below 1 count as 1. Set it before asking for
+		/// the required size, so that the area fits the layout that is drawn.
+		/// </summary>
+		public Int32 MaxColumns
+		{
+			get { return m_maxColumns; }
+			set { m_maxColumns = Math.Max(1, value); }
+		}
+
 		#region Изменение размеров областей, создание виртуальных областей просмотра, подготовка к отрисовки
 
 		/// <summary>
@@ -85,12 +97,13 @@
 			{
 				Int32 countVisibleCurve = GetCountVisibleCurve();
 				Size sizeString = simpleDrawer.GetStringSize(GetMaxTitle(), Settings.Text);
-				// One text row per series plus one extra row. For example, 3 series whose longest
-				// caption measures 80x14 give height 56 and width 20+3*2+80 = 106.
-				Int32 height = countVisibleCurve*sizeString.Height + sizeString.Height;
-				Int32 width = sizeString.Width;
+				// One text row per legend row plus one extra row. For example, 3 series whose
+				// longest caption measures 80x14 give height 56 and width 20+3*2+80 = 106 in one
+				// column, or height 42 and width 212 in two.
+				Int32 height = GetRowCount()*sizeString.Height + sizeString.Height;
+				Int32 width = GetColumnWidth(sizeString.Width)*GetColumnCount();
 				size.Height = height;
-				size.Width = m_widthIcon + m_widthIconPad*2 + width;
+				size.Width = width;
 				// With a single series no legend is wanted, so the width collapses to zero while
 				// the height is kept.
 				if (countVisibleCurve < 2)
@@ -99,6 +112,31 @@
 				}
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// Rows in a full column when the series are spread over at most MaxColumns columns.
+		/// </summary>
+		private Int32 GetRowCount()
+		{
+			Int32 count = GetCountVisibleCurve();
+			Int32 columns = Math.Max(1, Math.Min(m_maxColumns, count));
+			return (count + columns - 1)/columns;
+		}
+
+		/// <summary>
+		/// Columns really filled, which can be fewer than MaxColumns: 4 series with a limit of 3
+		/// make 2 rows and so need only 2 columns.
+		/// </summary>
+		private Int32 GetColumnCount()
+		{
+			Int32 rows = Math.Max(1, GetRowCount());
+			return (GetCountVisibleCurve() + rows - 1)/rows;
+		}
+
+		private Int32 GetColumnWidth(Int32 captionWidth)
+		{
+			return m_widthIcon + m_widthIconPad*2 + captionWidth;
 		}
 
 		private Int32 GetCountVisibleCurve()
@@ -132,13 +170,22 @@
 						Int32 top = AreaBoundary.Top;
 						Int32 left = AreaBoundary.Left + m_widthIconPad;
 						Int32 right = left + m_widthIcon;
+						Int32 rowCount = GetRowCount();
+						Int32 columnWidth = GetColumnWidth(simpleDrawer.GetStringSize(GetMaxTitle(), Settings.Text).Width);
 						for (Int32 i = 0; i < TabularDataSet.Count; i++)
 						{
 							IFOGTabData2D tabData2D = TabularDataSet.Get(i);
 							IFOGLineSetting lineSetting = tabData2D.LineSetting ?? ConstructSettings.SectionLine;
 							size = simpleDrawer.GetStringSize(tabData2D.Caption, Settings.Text);
+							// The current column is full, so go on at the top of the next one.
+							if (i > 0 && i % rowCount == 0)
+							{
+								top = AreaBoundary.Top;
+								left += columnWidth;
+								right += columnWidth;
+							}
 							// Top is advanced before drawing, so each line sample sits on the
-							// bottom edge of its row and the first row starts one text height
+							// bottom edge of its row and each column starts one text height
 							// below the area top.
 							top += size.Height;
 							simpleDrawer.DrawLine(new Point(left, top), new Point(right, top), lineSetting);
